When the system is set to force warehouse unit conversion, the sales order line check only compares Quantity and Quantity_Wh for zero against non-zero. Lines with opposite signs, a line sold in the item's own warehouse unit but with a different warehouse quantity, and two lines of one item and unit converted at different rates all pass, so wrong stock figures can be saved. With the setting on, such lines should be refused with the existing invalid warehouse quantity message, pointing at the offending line. Ordinary rounding must not cause refusals, and nothing should change with the setting off.

With FORCE_WH_UNIT_CONVERSION on, CheckBusinessRules makes two tests on a live line. It throws when Quantity is non-zero and Quantity_Wh is zero, and it throws when Quantity is zero and Quantity_Wh is not. The comment there says it outright: only zero versus non-zero is compared, not the conversion itself. For a setting whose name speaks of forcing a conversion, that is a thin guarantee.

Three kinds of wrong line get through. Quantity 5 with Quantity_Wh -10 passes, because neither value is zero. Quantity 5 with Quantity_Wh 10 passes even when Unit_Id is the very unit the warehouse counts in, where no conversion happens at all. And two lines for the same item and unit, one turning 5 into 50 and the next turning 3 into 36, both pass, because each line is judged entirely alone. These numbers probably feed stock movements later, so the order is the cheapest place to stop them.

The ideal test would compare each line with a conversion rate held somewhere for the item. Nothing in this check reads such a rate, and I do not want to guess at a table or column for one. What I can rely on is the line itself, the item row that the check already searches for, and the other lines of the same order. Those three sources are enough for the three gaps.

The sign test comes first. Both existing conditions collapse into one comparison of Math.Sign for the two quantities. Zero against non-zero gives different signs, so both old failures still fail, and positive against negative now fails as well. Two negative quantities have the same sign and still get past this test, which matters if returns are entered as negative lines. Both values were always cast to decimal under the old conditions too, so a value that cannot be cast behaves as before.

The second test needs the item's warehouse unit. The line carries Unit_Id_Wh, but that value could be stale if somebody changes the item on a line that is already on screen, and a newly added line may not have it at all. The item row from DM_ITEM is fresher, and its Unit_Id is the unit stock is kept in. So I read that first and fall back to Unit_Id_Wh only if the item table happens to lack the column. That fallback is a precaution: I expect the item table to hold the column, but it should still be checked.

To avoid searching for the item twice, I keep the result of the existing item lookup and hand it on. The lookup moves into a small method that returns null for a blank item without searching, so the MSG_INVALID_ITEM_ID condition keeps its meaning: a non-blank ID that is not found still throws, and a blank one is still allowed.

When the line's unit is the warehouse unit, the two quantities must be exactly equal. I allow no rounding here, since there is no multiplication that could introduce any. Decimal equality ignores trailing zeros, so 5 and 5.0000 count as equal. A line with 5 and 10 in the same unit passes under the present conditions and throws MSG_INVALID_QUANTITY_WH under the new ones, whereas 5 and 10 in a different sales unit remain fine.

The third test compares lines with each other. A dictionary local to one run of the check remembers the first live line for each pair of item and unit, and later lines of the same pair are compared against it. Keeping it local means one run cannot influence the next, and the serializable class gains no state. Deleted rows never enter it, because the whole block sits inside the test on RowState.

Comparing the two rates by division would bring in a rounding error of its own, so I cross-multiply. For lines of 5 to 50 and 3 to 36, the difference between 36 times 5 and 50 times 3 is 30. The allowance is one hundredth of the sum of the four figures, here 0.94, so the second line is refused. Today both lines are accepted.

Rounding is where this could annoy people, and it decides the shape of the allowance. Suppose a dozen is the sales unit and somebody works back from pieces: 8.33 against 100 and 4.17 against 50. Both are honest figures rounded to two decimals, yet the products are 416.5 and 417. The difference of 0.5 lies well under the allowance of 1.625, so the order goes through. Tying the allowance to all four figures covers a hundredth of error in any of them, which a fixed limit on the difference would not do for large quantities.

Some lines cannot be judged beyond the sign test. With a blank item or a blank unit there is no known conversion, and with both quantities zero there is no rate. Those lines return early and are not remembered, so a zero line cannot become the reference for later ones. IDs are trimmed and compared without regard to case, so that "BOX" and "box" do not count as two units; the table search is probably equally tolerant, but that depends on how the lookup tables are configured.

When two lines disagree, the later one is reported, although the earlier one may be the real mistake. The exception carries a single index, so one line has to be chosen, and the first line that conflicts with what came before is the natural choice. I reuse MSG_INVALID_QUANTITY_WH and the Quantity_Wh field rather than invent message keys, since a new key would need text supplied elsewhere. The wording may be a little general for the rate case, but it leads the user to the right cell.

The callers I know of are unaffected in how they use the class: the manager constructs it and calls RemoveEmptyRows on it, and a report sums its TOTAL_AMOUNT column. What does change is that an order saved earlier with inconsistent quantities can be refused when it is checked again with the setting on. That is the point of the request, but it is worth knowing before the setting is used on old data.

Tests should pin the refusals with their indexes: 5 against -10, 5 against 10 in the warehouse unit, and the 50 and 36 pair reported at index 1. They should also pin what must pass: -5 against -50, the rounded dozen pair, a pair whose conflicting line is deleted, and lines with blank units. Finally, every one of the newly refused orders must pass when FORCE_WH_UNIT_CONVERSION is false, because the new method is called only inside that condition.

@@ -3,8 +3,9 @@
  * The constructor keeps the manager and registers the field list. The load methods then fill the
  * table from the stored table joined to DM_ITEM, which adds each item's warehouse unit and extra
  * unit as columns. CheckBusinessRules validates each non-deleted line against lookup tables
- * fetched from the manager and against the warehouse quantity rule. RemoveEmptyRows drops blank
- * lines the user has added.
+ * fetched from the manager. When warehouse conversion is forced, it also checks that each line's
+ * warehouse quantity fits its quantity and unit, and that lines sharing an item and a unit convert
+ * at the same rate. RemoveEmptyRows drops blank lines the user has added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// CheckBusinessRules searches; set once by the constructor.
         /// </summary>
         private SBOManager mSBOManager;
+        /// <summary>
+        /// How far each quantity may be off through rounding when the conversion rates of two lines
+        /// are compared.
+        /// </summary>
+        private const decimal ConversionRounding = 0.01m;
         /// <summary>
         /// Passes the DataSet and table name to the base, then stores the manager and registers the
         /// fields.
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Base rules run first. The first failing line then stops the check with a
-        /// GARRERIAException carrying the message key, table, field and line index.
+        /// GARRERIAException carrying the message key, table, field and line index. When two lines
+        /// convert the same item and unit at different rates, the later line is the failing one.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -148,6 +155,9 @@
             // Counts every row, deleted ones included, so index matches the row's position in
             // DataTable.Rows.
             int index = 0;
+            // The first line met for each item and unit; later lines of the same pair must convert
+            // at its rate. Only filled when the conversion is forced.
+            Dictionary<string, DataRow> firstLines = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in this.DataTable.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
@@ -156,7 +166,8 @@
                     // primary key in the matching lookup table. The same pattern repeats for item
                     // source, warehouse, VAT tax and unit, in that order, so a line with both a
                     // bad item and a bad unit reports only the item.
-                    if (row[Fields.Item_Id].ToString().Trim() != string.Empty && mSBOManager.GetDm(Tables.DM_ITEM).Rows.Find(row[Fields.Item_Id]) == null)
+                    DataRow item = FindLineItem(row);
+                    if (row[Fields.Item_Id].ToString().Trim() != string.Empty && item == null)
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_ITEM_ID", TableName, Fields.Item_Id, index);
                     }
@@ -181,27 +192,102 @@
                         throw new GARRERIAException(null, "MSG_INVALID_UNIT_ID", TableName, Fields.Unit_Id, index);
                     }
 
-                    // Only when this system variable is true must Quantity and Quantity_Wh agree
-                    // on being zero.
+                    // Only when this system variable is true must Quantity_Wh be a believable
+                    // conversion of Quantity.
                     if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(SystemVars.FORCE_WH_UNIT_CONVERSION))
                     {
-                        // For example, Quantity 5 with Quantity_Wh 0 fails here. Quantity 5 with
-                        // Quantity_Wh 10 passes, since only zero versus non-zero is compared, not
-                        // the conversion itself.
-                        if ((decimal)row[Fields.Quantity] != 0 && (decimal)row[Fields.Quantity_Wh] == 0)
-                        {
-                            throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, Fields.Quantity_Wh, index);
-                        }
-                        // The mirror case: Quantity 0 with Quantity_Wh 3 also fails, with the same
-                        // message.
-                        if ((decimal)row[Fields.Quantity] == 0 && (decimal)row[Fields.Quantity_Wh] != 0)
-                        {
-                            throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, Fields.Quantity_Wh, index);
-                        }
+                        CheckWarehouseQuantity(row, item, index, firstLines);
                     }
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Finds the line's item in the item table. Returns null when the line has no item or the
+        /// item is unknown.
+        /// </summary>
+        private DataRow FindLineItem(DataRow row)
+        {
+            if (row[Fields.Item_Id].ToString().Trim() == string.Empty)
+            {
+                return null;
+            }
+            return mSBOManager.GetDm(Tables.DM_ITEM).Rows.Find(row[Fields.Item_Id]);
+        }
+
+        /// <summary>
+        /// Checks one line's Quantity_Wh against its Quantity and unit, then against the first line
+        /// that has the same item and unit. Every failure uses the same message and field.
+        /// </summary>
+        private void CheckWarehouseQuantity(DataRow row, DataRow item, int index, Dictionary<string, DataRow> firstLines)
+        {
+            decimal quantity = (decimal)row[Fields.Quantity];
+            decimal quantityWh = (decimal)row[Fields.Quantity_Wh];
+
+            // Both must be zero, both positive or both negative: 5 with 0, 0 with 3 and 5 with -10
+            // all fail here.
+            if (Math.Sign(quantity) != Math.Sign(quantityWh))
+            {
+                throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, Fields.Quantity_Wh, index);
+            }
+
+            // Without an item, a unit or a quantity there is no conversion to judge.
+            string unitId = row[Fields.Unit_Id].ToString().Trim();
+            if (item == null || unitId == string.Empty || quantity == 0)
+            {
+                return;
+            }
+
+            // A line already in the warehouse unit is not converted, so the figures must be equal.
+            if (string.Equals(unitId, GetWarehouseUnitId(row, item), StringComparison.OrdinalIgnoreCase) && quantity != quantityWh)
+            {
+                throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, Fields.Quantity_Wh, index);
+            }
+
+            string key = row[Fields.Item_Id].ToString().Trim() + "\t" + unitId;
+            DataRow firstLine;
+            if (!firstLines.TryGetValue(key, out firstLine))
+            {
+                firstLines.Add(key, row);
+                return;
+            }
+            if (!HasSameConversion(firstLine, row))
+            {
+                throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, Fields.Quantity_Wh, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit the item is stocked in. The item table is preferred because the line's
+        /// own Unit_Id_Wh may be blank or out of date on a line that is being edited.
+        /// </summary>
+        private string GetWarehouseUnitId(DataRow row, DataRow item)
+        {
+            if (item.Table.Columns.Contains(Fields.Unit_Id))
+            {
+                return item[Fields.Unit_Id].ToString().Trim();
+            }
+            return row[Fields.Unit_Id_Wh].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two lines with non-zero quantities convert at the same rate, apart from
+        /// rounding.
+        /// </summary>
+        private static bool HasSameConversion(DataRow firstLine, DataRow row)
+        {
+            decimal firstQuantity = (decimal)firstLine[Fields.Quantity];
+            decimal firstQuantityWh = (decimal)firstLine[Fields.Quantity_Wh];
+            decimal quantity = (decimal)row[Fields.Quantity];
+            decimal quantityWh = (decimal)row[Fields.Quantity_Wh];
+
+            // Cross-multiplied, so that no division adds a rounding error of its own. The allowance
+            // grows with the figures because an error in one is multiplied by another.
+            decimal difference = Math.Abs(quantityWh * firstQuantity - firstQuantityWh * quantity);
+            decimal allowed = ConversionRounding * (Math.Abs(firstQuantity) + Math.Abs(firstQuantityWh)
+                + Math.Abs(quantity) + Math.Abs(quantityWh));
+            return difference <= allowed;
         }
 
         /// <summary>
